The painter assumes the canvas is always `resolution` by `aspectY * resolution` pixels, but the texture does not always have that size. `ImportTexture` loads a saved JPG that may have been drawn at another resolution. `LoadImage` then resizes the live drawing, and the next save copy fails on the size mismatch. Strokes after that also land in the wrong part of the picture. At the frame's very edge, the mapping also points one pixel past the last column or row.

Drawing, saving and undo should follow the canvas texture's actual size, and every stroke point should stay on the texture.

Everything in this class that turns a canvas position into a pixel rests on two constants: the public `resolution` field and `aspectY`. `Awake` builds `currentTex` and `savedTex` at `resolution` by `(int)(aspectY * resolution)`. `Draw` stamps each circle at column `resolution - (int)(PC.x * resolution)` and row `(int)(PC.y * aspectY * resolution)`. This holds only as long as `currentTex` keeps the size it was created with, and the file itself has a path that breaks that.

`ImportTexture` reads `drawing.jpg` from the persistent data path and calls `LoadImage` on `currentTex`. The comment next to that call already says `LoadImage` resizes the texture to the image, and that the following `SaveTex` needs both textures to be the same size. Nothing makes that true, though. `SaveTex` calls `Graphics.CopyTexture(currentTex, savedTex)` with no check. The JPG is written by `ExportTexture` from whatever `savedTex` was at the time, and `resolution` is a plain public field that the player setup sets to 100. So a file saved under one resolution and loaded under another gives two textures of different sizes. The copy then fails, and `savedTex` keeps the old picture.

Even with the copy set aside, drawing after such an import is wrong. Say resolution is 100, so the canvas is normally 100 by 140, and the imported image is 200 by 280. A cursor in the middle of the frame maps to canvas point (0.5, 0.5). The present stamp gives column 100 − 50 = 50 and row (int)(0.5 × 140) = 70. On a 200 by 280 texture that is a quarter of the way in from the right and bottom, not the centre. Every stroke gets squeezed into one corner of the picture.

The second weakness is at the edges, and it needs no import at all. The bounds test in `Draw` is inclusive, and `Mathf.InverseLerp` clamps to 0..1. So a cursor exactly on the frame's left edge yields x 0, and one exactly on the top edge yields y 1. With a width of 200, x 0 gives column 200 − 0 = 200, one past the last column, 199. With a height of 280, y 1 gives row 280, one past 279. What happens to that pixel depends on how the drawing library treats out-of-range coordinates. With `TextureWrapMode.Clamp` set on the texture, a plain `SetPixel` would probably fold it back onto the border. Either way the centre of the stamp is not on the texture, and the stamp should not depend on that.

Both problems have the same cause: the pixel mapping is written against the configured size and not against the texture. I want to fix them together. I will map through `currentTex.width` and `currentTex.height`, and clamp the result to the last column and row. To keep the interior mapping exactly as it is, I keep the same expressions with the texture dimensions in place of the constants. Column is width − (int)(x × width), clamped to 0..width−1. Row is (int)(y × height), clamped to 0..height−1. For a 200 by 280 canvas, x 0.25 still gives column 150 and y 0.5 still gives row 140, as the old comment worked out. Only the edge values change: x 0 now gives 199 and y 1 gives 279. In the import example, the middle of the frame now lands at column 200 − 100 = 100 and row 140, the centre of the 200 by 280 image. I put this mapping in a small private helper next to `Draw` that returns a `Vector2Int`. The inner stamping loop then reads cleanly, and the comment with the worked example moves onto the helper, where it stays true.

For the copy, I considered handling the size only inside `ImportTexture`. However, `SaveTex` is the single place where `currentTex` is copied into `savedTex`, and `ClearTex`, `Done`, `ExportToRawImg` and the frame-click action all go through it. So the guard belongs in `SaveTex`. Before copying, it compares width, height and format. If any differ, it builds a fresh `savedTex` that matches `currentTex`, keeping the old texture's name. I also compare the format because `Graphics.CopyTexture` needs compatible formats as well as equal sizes. A JPG probably loads as RGB24 like the canvas, but I would rather not depend on that. `Undo` copies the other way, `savedTex` into `currentTex`. Because every `SaveTex` leaves the two matching, and `ImportTexture` ends with a `SaveTex`, `Undo` needs no change of its own.

I rejected two other approaches. One is scaling the imported image back down to `resolution` by `aspectY * resolution`. The file has no resampling code, and it would throw away detail from the player's drawing. The other is refusing an import whose size differs. That loses the drawing outright, when keeping it at its own size costs almost nothing. The frame's material stretches whatever texture it shows, so a differently sized image still fills the frame.

Rebuilding `savedTex` has a side effect I need to handle. `ExportToRawImg` hands `savedTex` to `rawImg.texture`, so the RawImage may still hold the old texture object when `SaveTex` replaces it. In that case I point `rawImg.texture` at the new one. Then I `Destroy` the old texture, so repeated imports do not leave stray textures behind. The `rawImg != null` check keeps this safe if no RawImage is assigned, although the player setup always assigns one. `DrawPhase` calls `ExportToRawImg`, which reassigns the RawImage right after its own `SaveTex`, so that path is covered either way.

To avoid writing the texture set-up a third time, I pull the shared part into a helper that builds a canvas texture. It creates the texture without mipmaps at a given size and format, with point filtering, clamp wrapping and a name. `Awake` uses it for both textures. The second call takes its width, height and format from `currentTex`, which states directly that the two are built alike. `SaveTex` uses the same helper when it rebuilds. `Awake` still creates the canvas at `resolution` by `(int)(aspectY * resolution)` in RGB24, so the normal starting size does not change, and the comment there about the 200 by 280 example stays correct.

Nothing that callers rely on changes. `resolution`, `BrushSize`, `LineDensity`, the colors, `savedTex` and every public method keep their names and behaviour for same-sized textures. The brush step tests, which expect 7 after one increase from 5 and a floor after repeated decreases, are untouched. A pixel test that reads the centre area of the canvas after erasing also keeps passing, because the interior mapping is the same. `ImportTexture` itself changes only in its comment. That comment now says `SaveTex` rebuilds `savedTex` to the new size, because its old claim, that the copy simply needs equal sizes, no longer describes what guarantees the copy works.

One edge case: `ToPixel` clamps into 0..width−1 and 0..height−1, so it relies on the texture having at least one pixel each way. That always holds for a texture built by `Awake` or produced by a successful `LoadImage`. The `do … while` loop in `Draw` still moves through 0..1 space with `MoveTowards`, so its step count and stopping condition do not depend on the texture size. Only where each stamp lands changes.

A test should write a JPG of a size other than the configured canvas, call `ImportTexture`, and check three things: the call completes, `savedTex` then has the imported width and height, and `Undo` afterwards leaves `currentTex` at that size. A second check should cover the edge mapping. A point at canvas x 0 should stamp at column width − 1, and a point at y 1 at row height − 1, never beyond. For a 200 by 280 canvas, a point at (0.25, 0.5) should still land on column 150, row 140.

@@ -55,21 +55,24 @@
 
         // Both textures get the same size, which Graphics.CopyTexture between them requires. For
         // example, resolution 200 gives 200 by 280 pixels.
-        frameRenderer.material.mainTexture = currentTex = new Texture2D(resolution, (int)(aspectY * resolution), TextureFormat.RGB24, false);
-        currentTex.filterMode = FilterMode.Point;
-        currentTex.wrapMode = TextureWrapMode.Clamp;
-        currentTex.name = "current drawing";
-
-        savedTex = new Texture2D(resolution, (int)(aspectY * resolution), TextureFormat.RGB24, false);
-        savedTex.filterMode = FilterMode.Point;
-        savedTex.wrapMode = TextureWrapMode.Clamp;
-        savedTex.name = "final drawing";
+        frameRenderer.material.mainTexture = currentTex = CreateCanvas(resolution, (int)(aspectY * resolution), TextureFormat.RGB24, "current drawing");
+        savedTex = CreateCanvas(currentTex.width, currentTex.height, currentTex.format, "final drawing");
         ClearTex();
 
         // A click on the frame stores the current drawing as the undo point.
         frameRenderer.GetComponent<ClickDetect>().action += SaveTex;             // to add save function
 
         enabled = false;
+    }
+
+    // Builds a canvas texture with the settings both the live and the saved drawing share.
+    Texture2D CreateCanvas(int width, int height, TextureFormat format, string name)
+    {
+        Texture2D tex = new Texture2D(width, height, format, false);
+        tex.filterMode = FilterMode.Point;
+        tex.wrapMode = TextureWrapMode.Clamp;
+        tex.name = name;
+        return tex;
     }
 
     void Update()
@@ -111,6 +114,17 @@
     // save painting record
     void SaveTex()
     {
+        // currentTex can change size or format, for example when ImportTexture loads an image, and
+        // Graphics.CopyTexture only copies between matching textures, so savedTex is rebuilt to
+        // match first.
+        if (savedTex.width != currentTex.width || savedTex.height != currentTex.height || savedTex.format != currentTex.format)
+        {
+            Texture2D oldTex = savedTex;
+            savedTex = CreateCanvas(currentTex.width, currentTex.height, currentTex.format, oldTex.name);
+            if (rawImg != null && rawImg.texture == oldTex) rawImg.texture = savedTex;
+            Destroy(oldTex);
+        }
+
         Graphics.CopyTexture(currentTex, savedTex);
         savedTex.Apply();
     }
@@ -171,14 +185,27 @@
         // the start of the next call.
         do
         {
-            // x is mirrored: resolution 200 and x 0.25 give column 150, while y 0.5 gives row 0.5
-            // × 1.4 × 200 = 140.
-            currentTex.DrawFilledCircle(resolution - (int)(PC.x * resolution), (int)(PC.y * aspectY * resolution), BrushSize, currentBrushColor);
+            Vector2Int pixel = ToPixel(PC);
+            currentTex.DrawFilledCircle(pixel.x, pixel.y, BrushSize, currentBrushColor);
             PC = Vector3.MoveTowards(PC, coordinates, LineDensity);
         } while (PC != coordinates);
 
         currentTex.Apply();
         prevCoord = coordinates;
+    }
+
+    // Maps a 0..1 canvas point to a pixel of currentTex, using the texture's own size so the
+    // mapping still fits after ImportTexture has resized it. x is mirrored: a width of 200 and x
+    // 0.25 give column 150, while a height of 280 and y 0.5 give row 140. Both are clamped to the
+    // last column and row, so x 0 gives column 199 and y 1 gives row 279 instead of a pixel past
+    // the edge.
+    Vector2Int ToPixel(Vector3 canvasPoint)
+    {
+        int width = currentTex.width;
+        int height = currentTex.height;
+        int x = Mathf.Clamp(width - (int)(canvasPoint.x * width), 0, width - 1);
+        int y = Mathf.Clamp((int)(canvasPoint.y * height), 0, height - 1);
+        return new Vector2Int(x, y);
     }
 
     public void IncreaseBrush()
@@ -248,8 +275,8 @@
     public void ImportTexture()
     {
         var imageBytes = File.ReadAllBytes(Application.persistentDataPath + "/drawing.jpg");
-        // LoadImage resizes currentTex to the image, and the SaveTex copy that follows needs both
-        // textures to be the same size.
+        // LoadImage resizes currentTex to the image. The SaveTex that follows rebuilds savedTex to
+        // the same size before copying, and drawing maps onto the new size.
         currentTex.LoadImage(imageBytes);
         currentTex.Apply();
         SaveTex();
